Loading saved data can leave several objects for one microphone position. When a stored position has a name that is already registered, the loaded object stays outside the registry, so whatever was loaded with it holds a different instance from the one everybody else gets for that name. Comparing or grouping loaded and fresh measurements by position instance then goes wrong.

After loading, a position should be the registered instance for its name, ignoring case and taking the registered spelling. Names not yet registered should still be registered on load. The stored format, and lookups by name, must stay as they are.

The registry is meant to give one object per name, and GetOrCreate delivers that: it searches the collection without regard to case and constructs a new object only when nothing matches. Deserialization is the other way an instance comes into being, and there the rule breaks. The OnDeserialized callback adds the object only if Exists says the name is free. If the name is taken, the callback does nothing, and the comment above it says as much: the object stays outside the registry while GetOrCreate keeps returning the earlier one.

The trouble is that the object that stays outside does not disappear. The serializer has already built it and will place it in whatever it is reading. I know that a measurement keeps its position in a readonly field, and that the calibration code obtains positions through GetOrCreate(position.ToString()). So a measurement read from storage and one taken in the running session can name the same spot and still point at two objects. GetHashCode returns the base value, which belongs to the instance, so a hash-based collection keyed by position will in practice treat the two as different keys.

Take a registry that holds a position named "Front", and stored data that contains "front". Today Exists("front") is true, the callback leaves the registry alone, and the loaded owner keeps a second object whose Name is "front". A call to GetOrCreate("front") returns the first object, named "Front", and a reference comparison with the loaded one is false. It does not even take an earlier session: if two separately stored measurements both say "Desk" and nothing is registered, the first read registers itself and the second is left stray.

An OnDeserialized callback cannot repair this. It runs on an object that already exists, returns nothing, and has no means of telling the serializer to use a different one. What is needed is a hook where the type can answer with a replacement, and the platform has one in System.Runtime.Serialization, which the file already imports: IObjectReference. The data contract serializers call GetRealObject after the members are filled in and put its result where the freshly read object would have gone.

I considered two alternatives. One is to let every owner of a position swap it after loading by calling GetOrCreate with the name. That spreads a registry rule over all the types that hold a position, and the next such type will forget it. The other is to make equality and hashing depend on the name alone. That would help dictionaries, but reference comparisons would still fail and the stray copies would still exist, and it changes the meaning of the hash for everyone. Resolving the object at the moment it is read deals with the cause.

With the interface in place, the method body is the same question GetOrCreate asks: is there a registered instance, and if not, register one. The only difference is the candidate, a new object in one case and the object just read in the other. That would make three copies of the case-insensitive search, counting Exists, so I pull the search into a private Find and the adding into a private Register that returns its argument. GetOrCreate becomes Find(name) ?? Register(new MicPosition(name)), GetRealObject becomes Find(Name) ?? Register(this), and Exists tests Find for null. The comparison expression itself is carried over unchanged, so the two public lookups answer as they do today.

Running the example through the new code: for stored "front", Find returns the "Front" object, GetRealObject hands it to the serializer, and the loaded owner ends up with the very instance that GetOrCreate("front") returns. For the two stored "Desk" entries, the first finds nothing, registers itself and is returned; the second finds the first. One entry lands in the collection, as it does now, and both owners share it.

The visible consequence is spelling. An owner loaded from "front" now reports the name "Front", and saving it again will write "Front". I think that is right, since the registry already treats the two as one name and the first registered spelling wins in GetOrCreate too. It should be stated openly, though, because somebody comparing files before and after a round trip could notice it. The format itself does not move: the data contract attribute and the Name member stay, and IObjectReference contributes no members.

I remove the OnDeserialized callback rather than keep it beside the new method. GetRealObject covers both of its branches, and two places that register would invite a reader to wonder which runs first. The new method also tolerates being asked twice, since on a second call Find returns the object registered by the first. The constructor is private, so no outside class can derive from this one, and the replacement is always of the type the serializer expects.

Two limits remain and I leave them alone. A stored position that lacks its name is still registered, and since the search calls Equals on each entry's Name, an entry without one makes later searches that reach it throw; that is so today and deserves its own decision. The search followed by an add is also not synchronised, neither before nor after, so loading on several threads at once is no safer than it was.

Unregistering needs only a comment. After a position is removed, a later load of that name finds nothing and registers the loaded object, just as GetOrCreate would register a new one. Owners that still hold the removed object keep it, because nothing reaches into them. I write that down next to the existing remark, and I note at GetHashCode that the hash is per instance and therefore leans on there being one registered instance per name.

A test should serialize a position with DataContractSerializer and read it back while its name is registered, then assert with a reference check that the result is what GetOrCreate returns, and that Positions has not grown. A second case should read a name in different case and expect the registered spelling. A third should unregister the position before reading, and expect the loaded object itself to appear in Positions and to be what GetOrCreate then returns. Because the registry is static, each case should use its own names or unregister them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of named microphone positions, in which a name, compared
  * case-insensitively, maps to at most one registered instance. GetOrCreate searches the registry
- * and adds a new instance when no name matches. Deserialized instances add themselves in the
- * OnDeserialized callback unless the name is already registered. Positions exposes the registry as
- * a read-only observable view, and Unregister removes an entry.
+ * and adds a new instance when no name matches. Deserialization follows the same rule: a name that
+ * is already registered yields the registered instance, and any other name registers the object
+ * that was read. Positions exposes the registry as a read-only observable view, and Unregister
+ * removes an entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,8 +15,12 @@
 
 namespace Lanteno.AudioServer.Technologies.Measurement
 {
+    /// <summary>
+    /// Implements <see cref="IObjectReference"/> so that a serializer hands out the registered
+    /// instance for a name instead of a separate copy for each place the name is stored.
+    /// </summary>
     [DataContract]
-    public class MicPosition
+    public class MicPosition : IObjectReference
     {
         [DataMember(Name = "Name")]
         private string _name;
@@ -35,16 +40,7 @@
             if (name == null)
                 throw new ArgumentNullException("name");
 
-            // The match ignores case, so "Front" and "FRONT" return the same instance.
-            MicPosition result = _micPositionCollection.FirstOrDefault(_ => _.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-
-            if (result == null)
-            {
-                result = new MicPosition(name);
-                _micPositionCollection.Add(result);
-            }
-
-            return result;
+            return Find(name) ?? Register(new MicPosition(name));
         }
 
         /// <summary>
@@ -56,13 +52,34 @@
             _name = name;
         }
 
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext context)
+        /// <summary>
+        /// Called by the serializer after the members of this object have been read. The returned
+        /// instance takes the place of this object in the deserialized data.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
         {
-            // If the name is already registered, this deserialized object stays outside the
-            // registry, and GetOrCreate keeps returning the earlier instance.
-            if (!Exists(Name))
-                _micPositionCollection.Add(this);
+            // If the name is already registered, this object is dropped in favour of the earlier
+            // instance, whose spelling of the name is kept.
+            return Find(Name) ?? Register(this);
+        }
+
+        /// <summary>
+        /// Returns the registered instance with the given name, or null if there is none. The match
+        /// ignores case, so "Front" and "FRONT" find the same instance.
+        /// </summary>
+        private static MicPosition Find(string name)
+        {
+            return _micPositionCollection.FirstOrDefault(_ => _.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the given instance to the registry and returns it. Callers check with Find first
+        /// that the name is still free.
+        /// </summary>
+        private static MicPosition Register(MicPosition micPosition)
+        {
+            _micPositionCollection.Add(micPosition);
+            return micPosition;
         }
 
         /// <summary>
@@ -70,8 +87,7 @@
         /// </summary>
         public static bool Exists(string name)
         {
-            MicPosition result = _micPositionCollection.FirstOrDefault(_ => _.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-            return result != null;
+            return Find(name) != null;
         }
 
         public static ReadOnlyObservableCollection<MicPosition> Positions
@@ -81,7 +97,8 @@
 
         /// <summary>
         /// After removal, a later GetOrCreate with the same name builds and registers a new
-        /// instance.
+        /// instance, and a later deserialization of the name registers the object that was read.
+        /// Objects that still hold the removed instance keep it.
         /// </summary>
         internal static void Unregister(MicPosition micPosition)
         {
@@ -89,6 +106,10 @@
                 _micPositionCollection.Remove(micPosition);
         }
 
+        /// <summary>
+        /// The hash belongs to the instance, not to the name. Positions work as keys because
+        /// GetOrCreate and deserialization both return the one registered instance for a name.
+        /// </summary>
         public override int GetHashCode()
         {
             return base.GetHashCode();
